The Parse loop in LuaTableToDictionary is harder to follow than its small grammar deserves. Storing a finished pair is written out twice, once for a comma and once for the closing brace, and the copying of a braced value is a nested counting loop that also moves the outer index. Anyone adjusting how pairs are stored must keep two copies in step. Please simplify it so that each rule is stated once and the main loop reads as a plain list of cases. Results and exceptions must stay exactly as they are, including for unbalanced braces.

Parse walks the text one character at a time and decides what each character means. The rules are few: a comma ends a pair, the closing brace ends the last one, an equals sign switches from key to value, an opening brace starts a nested value, and anything else is appended. The code that expresses them is longer than that, because two of the rules carry repeated or deeply nested bodies.

The first repetition is the storing of a pair. The branch for the final brace adds key and value to dic, clears both strings and breaks. The comma branch adds, clears in the same way and then sets b_key back to true. The only real differences are the break and the flag, and neither matters at the end: at the last index the loop is about to finish anyway, and nothing reads b_key afterwards. So one branch can serve both cases without any special handling.

The condition on the final brace is also heavier than it needs to be. It compares i + 1 with the length and then tests that the character is a closing brace, yet the check before the loop has already thrown if the last character is anything else. Once I hold the last index in a local, being at that index is enough. I can use the same local in the format check, so the two places visibly talk about the same position.

The second awkward part is the nested value. The inner loop does three jobs together: it counts braces in kuohao, appends each character to value, and moves i when the count returns to zero. I want to separate finding the matching close from copying the text. A small private helper that returns the index of the close, or -1 when there is none, leaves the branch with one Substring and one assignment to i.

I considered a helper for storing a pair instead of merging the two branches. It would need key and value by reference, or both turned into fields, which is more machinery than the duplication is worth. I also considered moving the final store to after the loop. That looks tidy but is not equivalent: a nested value can consume the last brace of the text, and then the present code never reaches the final store.

That case deserves care. For "{a={1}" the brace at index 3 finds its match at index 5, which is also the last index. The present loop sets i to 5, increments it to 6 and ends, so dic receives nothing for a. With the merged condition the same thing happens, because i never starts an iteration at 5. An unconditional store after the loop would add a with the value {1}, which is a different result, and this work is not meant to change results.

The other unbalanced case is a nested brace that never closes. Today the inner loop appends everything to the end of the text and leaves i where it is, so the following characters are then read again as ordinary input. For "{a={b,{c}" the brace at index 3 has no match, value becomes {b,{c}, the b at index 4 is appended once more, and the comma at index 5 stores a with the value {b,{c}b. The brace at index 6 then matches the one at index 8 and the loop ends with that single entry.

Under the new lines the helper returns -1 for index 3, so the copy runs from there to the last index, 8, which is the same six characters. Because i moves only when a close was found, the rereading and the stored value are identical. This is odd behaviour, but deciding whether malformed text should be rejected is a separate question, so I keep it and say in the comment what happens when there is no matching close.

For well-formed input the equivalence is easier to see. I know a test parses "{a=1,b={c=2,d={3}},e=x}". The brace at index 7 closes at index 17, so both versions take the eleven characters {c=2,d={3}} as the value and continue from the comma at 18. That comma stores b, and the brace at index 22 stores e with x. The input "{}" still stores one empty key with an empty value, since index 1 is the last index straight away.

With the branches reduced, the repeated luatable[i] lookups become the remaining noise, so I read the character once at the top of each iteration. This is safe even though the nested branch changes i, because nothing in that iteration uses the character after i moves. Exceptions keep their order too: the opening-brace check is untouched, the closing one still throws the same message, and a repeated key still fails in dic.Add at the same point.

A test for this should pin the edges more than the ordinary path: the nested example above, "{}" with its empty entry, "{a={1}" giving an empty dictionary, and "{a={b,{c}" giving the one odd value. The last two are the ones a careless simplification would alter. Parse keeps its signature, so callers need no adjustment.

@@ -29,7 +29,8 @@
             {
                 throw new Exception("Parse failure， format error(Must begin with {)");
             }
-            if (luatable[luatable.Length - 1] != '}')
+            int last = luatable.Length - 1;
+            if (luatable[last] != '}')
             {
                 throw new Exception("Parse failure， format error(Must end with})");
             }
@@ -38,61 +39,62 @@
             bool b_key = true;
             for (int i = 1; i < luatable.Length; i++)
             {
-                // The closing brace stores the last pair. "{a=1,b={x=2}}" gives a→1 and b→{x=2},
-                // and "{}" stores an empty key with an empty value.
-                if (((i + 1) == luatable.Length) && luatable[i] == '}')
-                {
-                    dic.Add(key, value);
-                    key = string.Empty;
-                    value = string.Empty;
-                    break;
-                }
-
-                if (luatable[i] == ',')
+                char c = luatable[i];
+                // A comma stores the pair before it and the closing brace stores the last one.
+                // "{a=1,b={x=2}}" gives a→1 and b→{x=2}, and "{}" stores an empty key with an
+                // empty value.
+                if (i == last || c == ',')
                 {
                     dic.Add(key, value);
                     key = string.Empty;
                     value = string.Empty;
                     b_key = true;
                 }
-                else if (luatable[i] == '=')
+                else if (c == '=')
                 {
                     b_key = false;
                 }
-                else if (luatable[i] == '{')
+                else if (c == '{')
                 {
                     // Copies from this brace through its matching close into the value and moves i
-                    // onto that close, so inner commas and '=' are not read as separators.
-                    int kuohao = 0;
-                    for (int j = i; j < luatable.Length; j ++)
+                    // onto that close, so inner commas and '=' are not read as separators. With no
+                    // matching close, the rest of the text is copied and i stays where it is.
+                    int close = FindClose(luatable, i);
+                    value += luatable.Substring(i, (close < 0 ? last : close) - i + 1);
+                    if (close >= 0)
                     {
-                        value += luatable[j];
-                        if (luatable[j] == '{')
-                        {
-                            kuohao++;
-                        }
-                        if (luatable[j] == '}')
-                        {
-                            kuohao--;
-                            if(kuohao == 0)
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = close;
                     }
                 }
                 else if (b_key)
                 {
-                    key += luatable[i];
+                    key += c;
                 }
                 else
                 {
-                    value += luatable[i];
+                    value += c;
                 }
             }
 
             return dic;
         }
+
+        // Index of the brace that closes the one at open, or -1 when it is never closed.
+        private static int FindClose(string luatable, int open)
+        {
+            int kuohao = 0;
+            for (int j = open; j < luatable.Length; j++)
+            {
+                if (luatable[j] == '{')
+                {
+                    kuohao++;
+                }
+                else if (luatable[j] == '}' && --kuohao == 0)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
